PachinkoUpdateBucketsConfigCommand keeps built-in default buckets for boards whose dynamic asset gives nothing usable, but they are not used when loading the asset throws. In that case the exception leaves Execute and nothing is stored, so the storage keeps whatever it held before, possibly another board's buckets. A failed load should be treated like a missing asset: Execute should store the defaults for the requested mode and board type and complete normally. If the caller has cancelled the token, the exception should still reach the caller and the storage should stay untouched.

Execute builds an asset key from boardId, picks an entry name from gameMode and awaits _assetsService.GetAsset. If the result is null, or its bucketsConfig is null or empty, it stores the array from GetDefaultBucketsConfig; otherwise it stores the loaded array. The defaults therefore cover every case in which GetAsset returns normally with nothing usable. They do not cover the case in which GetAsset throws, because the await has no exception handling and both calls to SetBucketsConfig come after it.

That gap matters because the defaults exist for the moment when the asset cannot supply buckets, and a failed load is the most direct form of that. Today such a failure gives the worst result of all: the caller gets an exception, and the storage keeps its earlier content. If a previous call stored buckets for another board, they are still there. PachinkoStartDeluxeController runs this command, so a load error probably interrupts the start of a deluxe game for which a usable default exists. How GetAsset reports a failed download still has to be checked in the service, but any exception it raises takes this path.

Take boardId "7" in Regular mode with a token that is not cancelled, and suppose GetAsset throws while fetching "ballinko_buckets_config_7". Under the present lines Execute throws the same exception and SetBucketsConfig is never called. With the new handling the load yields null, the existing null check is true, and the storage receives RegularConfig, which is 2, 1, 0, 1, 0, 1, 0, 1, 0, 1, 2. Execute then completes without an exception. If GetAsset instead returns a model whose bucketsConfig is 1, 0, 1, that array is stored both before and after the change.

I put the load into a small private method, LoadConfig, which returns null when the load fails. Execute already knows what to do with null, so the choice of default stays in one place and the failure case cannot drift away from the missing-asset case. The alternative is a try block inside Execute with its own SetBucketsConfig call in the catch. That would repeat the fallback and could also wrap the storage calls, so that an error from the storage would be mistaken for a load error. With the separate method, only GetAsset is guarded.

Another option is to store the defaults before the await and overwrite them once the asset arrives. That would also leave a config behind after a failure, but it would replace a good config with defaults for the duration of every load, and the exception would still reach the caller. I prefer to write the storage once, after the outcome is known.

Cancellation needs separate treatment. A caller that cancels no longer wants this board, so storing defaults for it would be wrong, and hiding the exception would let the caller carry on. I use an exception filter that catches only while token.IsCancellationRequested is false. When the token is cancelled and GetAsset throws, the exception passes through unchanged and nothing is stored, exactly as now. I test the token rather than the exception type on purpose: if the service has a timeout of its own, it may throw OperationCanceledException although our token is not cancelled, and that is a failed load which deserves the defaults.

Catching Exception is broad, and it means that a faulty asset, such as one that cannot be parsed, also ends in the defaults without any signal from this command. I accept that, because I do not know which exception types the service uses, and a list of guesses would leave the same gap open for the ones I miss. The command has no means of reporting the failure, so that is probably better left to the service.

The visible change for callers is that Execute no longer throws when the load fails without cancellation. Its signature stays as it is, and so do the key and the entry name passed to GetAsset. The header comment and the summary above the defaults both describe when the defaults apply, so they have to mention the failed load, and Execute should document the cancellation rule, since a caller depends on it.

Tests should use a fake assets service and a recording storage. One should make GetAsset throw with a live token and expect a single store of the default array and no exception. A second should throw OperationCanceledException with a live token and expect the same. A third should cancel the token, throw, and expect the exception to arrive with no store at all. The cases of a null model, an empty array and a filled array should be pinned as well, because they share the path after the load.

@@ -1,9 +1,11 @@
 /*
  * Resolves the bucket config for a board and stores it in IPachinkoBucketsConfigStorage. It looks
  * up a dynamic asset keyed by board id and picks the regular or deluxe entry by game mode. When
- * the asset is missing or has no buckets, a built-in default array is stored instead, so a call
- * that completes without an exception always leaves a config in the storage.
+ * the asset is missing, has no buckets or fails to load, a built-in default array is stored
+ * instead, so a call that completes without an exception always leaves a config in the storage.
+ * A load that throws after the caller has cancelled still throws, and nothing is stored.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Linq.Extras;
@@ -23,7 +25,8 @@
         private readonly IPachinkoBucketsConfigStorage _bucketsConfigStorage;
         
         /// <summary>
-        /// Built-in defaults with 11 entries each, used only when the dynamic asset yields nothing.
+        /// Built-in defaults with 11 entries each, used only when the dynamic asset yields no
+        /// buckets: it is missing, it is empty or loading it failed.
         /// </summary>
         private readonly int[] RegularConfig = { 2, 1, 0, 1, 0, 1, 0, 1, 0, 1, 2 };
         
@@ -38,6 +41,11 @@
             _bucketsConfigStorage = bucketsConfigStorage;
         }
 
+        /// <summary>
+        /// Stores the buckets for the given board, or the defaults when the asset cannot supply
+        /// them. A failed load does not throw unless <paramref name="token"/> is cancelled; in that
+        /// case the exception reaches the caller and the storage is left untouched.
+        /// </summary>
         public async Task Execute(string boardId, PachinkoGameMode gameMode, string boardType,
                                   CancellationToken token)
         {
@@ -45,12 +53,10 @@
             // "regularConfig" and any other mode reads "deluxeConfig".
             var assetName = string.Format(AssetKeyTemplate, boardId);
             var configType = gameMode == PachinkoGameMode.Regular ? RegularConfigAssetName : DeluxeConfigAssetName;
-            var config =
-                await _assetsService.GetAsset<Model.Config.PachinkoBucketsConfigModel>(new[] {assetName},
-                                                                                       configType, token);
+            var config = await LoadConfig(assetName, configType, token);
 
-            // A null asset and an empty or null bucket array are both handled by falling back to
-            // the defaults.
+            // A null asset, which also stands for a failed load, and an empty or null bucket array
+            // are all handled by falling back to the defaults.
             if (config == null || config.bucketsConfig.IsNullOrEmpty())
             {
                 _bucketsConfigStorage.SetBucketsConfig(GetDefaultBucketsConfig(gameMode, boardType));
@@ -58,6 +64,27 @@
             }
 
             _bucketsConfigStorage.SetBucketsConfig(config.bucketsConfig);
+        }
+
+        /// <summary>
+        /// Loads the config entry and returns null when the load fails, so that a failure is
+        /// treated like a missing asset. Exceptions pass through once the token is cancelled.
+        /// </summary>
+        private async Task<Model.Config.PachinkoBucketsConfigModel> LoadConfig(string assetName,
+                                                                               string configType,
+                                                                               CancellationToken token)
+        {
+            try
+            {
+                return await _assetsService.GetAsset<Model.Config.PachinkoBucketsConfigModel>(
+                    new[] {assetName}, configType, token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The token is checked instead of the exception type, because a timeout inside the
+                // service may also surface as an OperationCanceledException.
+                return null;
+            }
         }
 
         /// <summary>
